Picking a month redraws the history chart for that month, but when the chart is in day, week or year view the choice does not stick. The next change of metric jumps back to the old date, and in week view the chart is asked to start on the 1st rather than on a Sunday. A picked month should hold in every view: day view stays on the 1st, week view on the Sunday-based week containing the 1st, year view on that year. Changing metric afterwards must keep that range. Day picks and month view should behave as they do now.

The screen keeps one anchor date per period: dayDate, weekDate, monthDate and yearDate. The chart on screen is meant to be the current metric drawn at the anchor belonging to currentPeriod. The four metric branches work on that understanding: each sets currentMetric, calls RebuildView, and then switches on currentPeriod to hand the matching anchor to RenderMetric.

The month branch breaks it. When the toggle's name equals "Toggle" plus a number from 1 to 12, it turns that label white, sets monthDate to the 1st of the chosen month, and calls RenderMetric with currentPeriod and monthDate. Nothing there asks whether currentPeriod is actually Month. In any other period it draws from a date that the period's own anchor knows nothing about.

The symptom shows up one step later. Say the period is Day, dayDate is 5 May 2023 and monthDate sits in 2023. Picking March passes Day with 1 March 2023 to RenderMetric, while dayDate remains 5 May. Switching to mileage then reads dayDate and draws 5 May. The user changed only the metric, yet the displayed range moves by two months.

Week view has a second fault on top. Anchors for a week are Sundays: the day-cell code subtracts DayOfWeek from the picked date before storing it. The month branch skips that, so picking March 2023 passes Week with 1 March, which is a Wednesday. If weekDate was Sunday 7 May, the next metric change goes back there. With the new lines the pick stores and draws Sunday 26 February, and the metric change draws 26 February again.

Year view has the same shape. The month branch passes the 1st of the chosen month, not 1 January, and leaves yearDate alone. If yearDate is in 2022 while monthDate is in 2023, picking March asks for a year chart dated 1 March 2023, and the next metric change returns to 2022. After the fix yearDate becomes 1 January 2023 and both draws use it.

The smallest remedy would be to pass the current period's anchor from the month branch instead of monthDate. That makes the two draws agree, but only because the pick then does nothing visible outside month view. Today the pick does redraw for the chosen month, and I want to keep that response. So the pick has to move the anchor, and the drawing has to read it back.

Ignoring month toggles unless currentPeriod is Month is the other easy route. I reject it for the same reason: it takes away a response that exists now. The picker is probably offered mostly in month view, but the handler does not enforce that, and I would rather have it be right in all four periods than depend on which panel happens to be open.

The rule for turning a picked date into an anchor already exists, in the day-cell switch on currentPeriod. Day takes the date as it is, Week steps back to Sunday, Month takes the 1st, and Year takes 1 January. That is exactly what a month pick needs when it is given the 1st of the chosen month. I move the rule into SetPeriodAnchor and let both kinds of pick call it, so that the Sunday step cannot be forgotten in one of them again.

The reading side gets the same treatment. RenderAtPeriodAnchor holds the switch that selects the anchor for currentPeriod and calls RenderMetric. The month pick, the day pick and the four metric branches all go through it. The fault comes from one place choosing its own date at draw time, and with a single method that takes no date, none of these callers can do so. Four identical copies of that switch disappear as a result, which is most of the size of the change.

I leave the RebuildView calls in the branches, ahead of the draw, so the layout still comes first. For a day pick the anchor is still set before RebuildView runs, as it is in every case of the present switch. In the metric branches currentMetric is still assigned before both calls. Those branches can drop their return statements, because the switch is the last thing in each branch of the else-if chain.

Day picks keep their results. With referenceDate in March 2023 and a cell labelled 15, the date handed over is 15 March 2023. Day stores that date, and Week stores Sunday 12 March because the 15th is a Wednesday. Month stores 1 March and Year stores 1 January 2023. The present cases compute the same four values, including building the Month and Year anchors from referenceDate's month and year alone.

Month view is unchanged too. monthDate is assigned first, in every period, just as now, and SetPeriodAnchor then writes the same 1st of the month over it. Keeping that first assignment matters in the other periods, because a later switch to month view should still find the chosen month. For a period value outside the four, the shared render method draws nothing, which is what the metric branches already do.

Outside this handler, other click and toggle code in the class calls ShowMetricForPeriod with currentPeriod and these same stored anchors, so it benefits as well: after a month pick the anchors it reads match what is on screen. No signature changes, and OnToggleValueChanged is still called with just the toggle. The two new methods are private, and I still have to check that no other part of the partial class uses those names.

A test should pin the pair of actions, not the single draw: pick a month in each period, then change metric, and check that RenderMetric receives the same date both times. The week case deserves a month whose 1st is not a Sunday, such as March 2023 with 26 February expected, and one whose 1st is a Sunday, such as October 2023, where the anchor stays on the 1st. A day pick in each period guards the shared rule against drifting.

@@ -92,23 +92,7 @@
 			toggle.transform.Find("Label").GetComponent<Text>().color = new Color32(149, 201, 78, byte.MaxValue);
 			this.currentMetric = ChartMetric.TripTime;
 			this.RebuildView(this.currentMetric, this.currentPeriod, this.SummaryTexts);
-			switch (this.currentPeriod)
-			{
-			case ChartPeriod.Day:
-				this.RenderMetric(this.currentMetric, this.currentPeriod, this.dayDate);
-				return;
-			case ChartPeriod.Week:
-				this.RenderMetric(this.currentMetric, this.currentPeriod, this.weekDate);
-				return;
-			case ChartPeriod.Month:
-				this.RenderMetric(this.currentMetric, this.currentPeriod, this.monthDate);
-				return;
-			case ChartPeriod.Year:
-				this.RenderMetric(this.currentMetric, this.currentPeriod, this.yearDate);
-				return;
-			default:
-				return;
-			}
+			this.RenderAtPeriodAnchor();
 		}
 		else if (toggle.name == "ToggleMileage")
 		{
@@ -119,23 +103,7 @@
 			toggle.transform.Find("Label").GetComponent<Text>().color = new Color32(149, 201, 78, byte.MaxValue);
 			this.currentMetric = ChartMetric.Mileage;
 			this.RebuildView(this.currentMetric, this.currentPeriod, this.SummaryTexts);
-			switch (this.currentPeriod)
-			{
-			case ChartPeriod.Day:
-				this.RenderMetric(this.currentMetric, this.currentPeriod, this.dayDate);
-				return;
-			case ChartPeriod.Week:
-				this.RenderMetric(this.currentMetric, this.currentPeriod, this.weekDate);
-				return;
-			case ChartPeriod.Month:
-				this.RenderMetric(this.currentMetric, this.currentPeriod, this.monthDate);
-				return;
-			case ChartPeriod.Year:
-				this.RenderMetric(this.currentMetric, this.currentPeriod, this.yearDate);
-				return;
-			default:
-				return;
-			}
+			this.RenderAtPeriodAnchor();
 		}
 		else if (toggle.name == "ToggleSpeed")
 		{
@@ -146,23 +114,7 @@
 			toggle.transform.Find("Label").GetComponent<Text>().color = new Color32(149, 201, 78, byte.MaxValue);
 			this.currentMetric = ChartMetric.Speed;
 			this.RebuildView(this.currentMetric, this.currentPeriod, this.SummaryTexts);
-			switch (this.currentPeriod)
-			{
-			case ChartPeriod.Day:
-				this.RenderMetric(this.currentMetric, this.currentPeriod, this.dayDate);
-				return;
-			case ChartPeriod.Week:
-				this.RenderMetric(this.currentMetric, this.currentPeriod, this.weekDate);
-				return;
-			case ChartPeriod.Month:
-				this.RenderMetric(this.currentMetric, this.currentPeriod, this.monthDate);
-				return;
-			case ChartPeriod.Year:
-				this.RenderMetric(this.currentMetric, this.currentPeriod, this.yearDate);
-				return;
-			default:
-				return;
-			}
+			this.RenderAtPeriodAnchor();
 		}
 		else if (toggle.name == "ToggleEvent")
 		{
@@ -173,23 +125,7 @@
 			toggle.transform.Find("Label").GetComponent<Text>().color = new Color32(149, 201, 78, byte.MaxValue);
 			this.currentMetric = ChartMetric.Event;
 			this.RebuildView(this.currentMetric, this.currentPeriod, this.SummaryTexts);
-			switch (this.currentPeriod)
-			{
-			case ChartPeriod.Day:
-				this.RenderMetric(this.currentMetric, this.currentPeriod, this.dayDate);
-				return;
-			case ChartPeriod.Week:
-				this.RenderMetric(this.currentMetric, this.currentPeriod, this.weekDate);
-				return;
-			case ChartPeriod.Month:
-				this.RenderMetric(this.currentMetric, this.currentPeriod, this.monthDate);
-				return;
-			case ChartPeriod.Year:
-				this.RenderMetric(this.currentMetric, this.currentPeriod, this.yearDate);
-				return;
-			default:
-				return;
-			}
+			this.RenderAtPeriodAnchor();
 		}
 		else
 		{
@@ -202,14 +138,15 @@
 				for (int num3 = 1; num3 <= 12; num3++)
 				{
 					// Exact comparison, so "Toggle1" does not match "Toggle10"; only the chosen
-					// month's label turns white and triggers a redraw with monthDate moved to the
-					// 1st of that month.
+					// month's label turns white. monthDate moves to the 1st of that month and the
+					// current period's anchor follows it, so a later metric change stays there.
 					if (toggle.name == "Toggle" + num3)
 					{
 						this.monthToggles[num3 - 1].transform.Find("Label").GetComponent<Text>().color = Color.white;
 						this.monthDate = new DateTime(this.monthDate.Year, num3, 1);
+						this.SetPeriodAnchor(this.monthDate);
 						this.RebuildView(this.currentMetric, this.currentPeriod, this.SummaryTexts);
-						this.RenderMetric(this.currentMetric, this.currentPeriod, this.monthDate);
+						this.RenderAtPeriodAnchor();
 					}
 					else
 					{
@@ -250,37 +187,11 @@
 				// chart anchor when dayPanel is shown, a day to load when calendarPanel is shown.
 				if (this.dayPanel.gameObject.activeSelf)
 				{
-					switch (this.currentPeriod)
-					{
-					case ChartPeriod.Day:
-						// Day and week anchors are built from referenceDate's year and month plus
-						// the picked day, so referenceDate must hold the month currently shown in
-						// the picker.
-						this.dayDate = new DateTime(this.referenceDate.Year, this.referenceDate.Month, num6);
-						this.RebuildView(this.currentMetric, this.currentPeriod, this.SummaryTexts);
-						this.RenderMetric(this.currentMetric, this.currentPeriod, this.dayDate);
-						break;
-					case ChartPeriod.Week:
-						this.weekDate = new DateTime(this.referenceDate.Year, this.referenceDate.Month, num6);
-						// Same Sunday snap as the week toggle, so picking any day shows the week
-						// that contains it.
-						this.weekDate = this.weekDate.AddDays(-(int)this.weekDate.DayOfWeek);
-						this.RebuildView(this.currentMetric, this.currentPeriod, this.SummaryTexts);
-						this.RenderMetric(this.currentMetric, this.currentPeriod, this.weekDate);
-						break;
-					case ChartPeriod.Month:
-						// Month and year views ignore the picked day and only take the month or
-						// year from referenceDate.
-						this.monthDate = new DateTime(this.referenceDate.Year, this.referenceDate.Month, 1);
-						this.RebuildView(this.currentMetric, this.currentPeriod, this.SummaryTexts);
-						this.RenderMetric(this.currentMetric, this.currentPeriod, this.monthDate);
-						break;
-					case ChartPeriod.Year:
-						this.yearDate = new DateTime(this.referenceDate.Year, 1, 1);
-						this.RebuildView(this.currentMetric, this.currentPeriod, this.SummaryTexts);
-						this.RenderMetric(this.currentMetric, this.currentPeriod, this.yearDate);
-						break;
-					}
+					// The date is built from referenceDate's year and month plus the picked day,
+					// so referenceDate must hold the month currently shown in the picker.
+					this.SetPeriodAnchor(new DateTime(this.referenceDate.Year, this.referenceDate.Month, num6));
+					this.RebuildView(this.currentMetric, this.currentPeriod, this.SummaryTexts);
+					this.RenderAtPeriodAnchor();
 				}
 				else if (this.calendarPanel.gameObject.activeSelf)
 				{
@@ -292,6 +203,52 @@
 				this.calendarPanel2.gameObject.SetActive(false);
 				return;
 			}
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Moves the current period's anchor to the start of the period that contains the picked date.
+	/// The anchors of the other periods are left alone.
+	/// </summary>
+	private void SetPeriodAnchor(DateTime date)
+	{
+		switch (this.currentPeriod)
+		{
+		case ChartPeriod.Day:
+			this.dayDate = date;
+			return;
+		case ChartPeriod.Week:
+			// Same Sunday snap as the week toggle.
+			this.weekDate = date.AddDays(-(int)date.DayOfWeek);
+			return;
+		case ChartPeriod.Month:
+			this.monthDate = new DateTime(date.Year, date.Month, 1);
+			return;
+		case ChartPeriod.Year:
+			this.yearDate = new DateTime(date.Year, 1, 1);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Draws the current metric at the stored anchor of the current period.
+	/// </summary>
+	private void RenderAtPeriodAnchor()
+	{
+		switch (this.currentPeriod)
+		{
+		case ChartPeriod.Day:
+			this.RenderMetric(this.currentMetric, this.currentPeriod, this.dayDate);
+			return;
+		case ChartPeriod.Week:
+			this.RenderMetric(this.currentMetric, this.currentPeriod, this.weekDate);
+			return;
+		case ChartPeriod.Month:
+			this.RenderMetric(this.currentMetric, this.currentPeriod, this.monthDate);
+			return;
+		case ChartPeriod.Year:
+			this.RenderMetric(this.currentMetric, this.currentPeriod, this.yearDate);
 			return;
 		}
 	}
